Changing the default hospital in settings can leave default wards behind that the new hospital does not have. As long as one stored ward matches, all of them are kept, still described on screen and saved, so a user's defaults can point at wards in a different hospital. Only wards the new hospital has should survive the change, the ward text should match, and the cached patient list should be cleared whenever wards are dropped. The ward picker should not preselect wards it does not offer, and a hospital without a ward list should count as having no wards instead of failing.

The default wards only make sense relative to the default hospital, and the place where that relation can break is HospitalChosen. It stores the new hospital code, sets the hospital text, and then decides what to do with the wards already stored. That decision is all or nothing: the list is emptied when the hospital is not found or when none of its wards is among the stored ones, and otherwise it is left exactly as it was.

Take stored wards W1 and W2 and a new hospital whose wards are W2 and W3. The All call asks whether every ward of the new hospital is absent from the stored list. W2 is present, so the answer is false, the branch is skipped, and W1 and W2 both go to SaveUserSettingsAsync. The ward text is not touched either, so the page keeps describing a selection that includes a ward of the previous hospital. The comment above the check even documents this outcome, so it is a deliberate shortcut, but the result is a default nobody would choose.

PopulateSettings already takes the other view. It filters the wards from GetAvailableWards by the stored codes and describes only the matches. For the same example, a reload of the page describes W2 alone while W1 is still in the settings. So the text differs before and after a reload, and the saved list agrees with only one of the two. I want the hospital change to settle the question once, instead of leaving a stale code for every reader to filter out.

The fix I prefer is to keep the intersection. After the hospital is looked up, the stored codes are split into those its wards contain and those they do not. If anything falls in the second group, the kept codes become the new default list. With W1 and W2 stored and W2 and W3 on offer, the list becomes W2. With W3 and W4 on offer it becomes empty, which is what happens today. With W1, W2 and W3 on offer nothing is dropped and the list stays as it is.

The alternative the present code suggests is to clear the whole list whenever any ward fails to match. That is simpler, but it throws away W2, a valid choice the user made and which today survives the change. Another option is to leave the stored list alone and filter wherever it is read, as PopulateSettings does. That would leave the bad code on the server, where anything else reading the settings probably takes it at face value. Correcting the list at the moment the hospital changes is the smaller promise to keep.

Choosing no default hospital needs care. The code is then null, SingleOrDefault probably finds nothing, and today the wards are cleared. GetAvailableWards treats the same situation differently and offers every ward, so reusing it for the split would start keeping wards in that case. Nothing asks for that, so HospitalChosen keeps its own lookup and passes an empty list when no hospital is found. I also leave SingleOrDefault as it is, including the fact that it throws if two hospitals share a code.

There is a second edge in the same lines. If a hospital is found but its Wards is null, availableWards.Wards.All throws, and by then DefaultHospital has already been changed in memory while the save has not been reached. GetAvailableWards tries to cover a null list by falling back to the wards of all hospitals, but that fallback runs SelectMany over the very hospital whose Wards is null, so it throws too. The summary on that method promises a result it cannot deliver.

I treat a missing ward list as an empty one. A hospital with an empty list already yields no wards from GetAvailableWards and already clears the defaults in HospitalChosen, so null and empty end up meaning the same thing. Offering every ward in the system under a hospital that has none would recreate the mismatch I am trying to remove. For the true fallback, where no hospital matches the stored code, hospitals without a list are skipped and the rest still contribute their wards. The summary has to change accordingly.

The ward text should come from one place. The block in PopulateSettings that marks matching wards, builds the description and falls back to the placeholder is exactly what HospitalChosen needs once the list is corrected, so I move it into a method both use. On load it behaves as before for hospitals that have wards. After a hospital change it gives the text for W2 alone in the example, and the placeholder when nothing is left.

The Selected flag is the less obvious part. Marking only ever sets it to true, on items held in _pasEntities. If W1 is dropped and the user later returns to its hospital, that item would still be flagged although it is no longer a default. So the wards being dropped are unflagged at that point. I do not reset flags on load, because those items may be shared with other screens that keep a selection of their own; that still has to be checked, and limiting the reset to dropped codes avoids depending on the answer.

The ward picker gets the full stored list as PreselectedFilterItems today. Settings saved before this change can already contain a ward outside the hospital, and I do not want opening the page to rewrite server data silently. Passing only codes found among the available wards keeps such a code out of the preselection. How the picker treats a code it has no item for still has to be checked, but with the filter it no longer matters.

The cached patient list follows from the same reasoning. The comment in WardChosen says ward changes clear it and hospital changes do not, yet a hospital change that drops wards is a ward change by another route. The cached patients may well come from the ward just removed. So the cache is cleared when at least one ward is dropped, and left alone when the hospital changes and every default survives. That comment and the overview at the top of the file both state the old rule and need correcting.

A test should pin the split first: W1 and W2 stored against W2 and W3 saves W2 only, updates the text and clears the cache. Next come a disjoint hospital and no default hospital, both giving an empty list and the placeholder, and a hospital covering all stored wards, where the list stays unchanged and the cache is untouched. A hospital with a null ward list should behave like the disjoint one and still reach the save. For the picker, a stored W1 outside the current hospital should be missing from the preselected codes while W2 stays.

Nothing changes for code that opens this page. The settings view model is created with no arguments and handed to OpenRootPage, and that keeps working as it does. The saved settings keep their shape too, since DefaultWards is still a list of codes, only without the ones the chosen hospital lacks.

@@ -5,9 +5,10 @@
  * synchronously, then starts LoadPage. LoadPage fetches the PAS entities into _pasEntities before
  * it fetches the user settings and calls PopulateSettings. Each Select method opens a
  * LongPickerPage whose chosen-item callback updates App.UserSettings and the matching description,
- * clears the patient list cache for ward, specialty, clinician and patient list type changes, and
- * saves. The biometric switch is kept only in the local phone database, and _firstLoad stops the
- * initial population from saving it or showing the disclaimer.
+ * clears the patient list cache for ward, specialty, clinician and patient list type changes and
+ * for hospital changes that drop a default ward, and saves. The biometric switch is kept only in
+ * the local phone database, and _firstLoad stops the initial population from saving it or showing
+ * the disclaimer.
  */
 using System;
 using System.Collections.Generic;
@@ -277,19 +278,7 @@
                 HospitalDescription = hospital.Description;
             }
 
-            // Wards are searched within the default hospital when it is found, and across all
-            // hospitals otherwise. A stored ward outside the found default hospital is therefore
-            // not marked selected.
-            var wards = GetAvailableWards().Where(x => App.UserSettings.DefaultWards.Contains(x.Code)).ToList();
-            if (wards.Any())
-            {
-                wards.ForEach(x => x.Selected = true);
-                WardDescription = FilterHelper.GetSelectedFilterDescription(PatientListType.Ward, wards.Cast<PickerItem>().ToList());
-            }
-            else
-            {
-                WardDescription = SelectionConstants.Ward;
-            }
+            ShowDefaultWards();
 
             // Specialties are matched by code against the stored defaults. With no match, the
             // description falls back to the specialty placeholder.
@@ -363,13 +352,50 @@
         }
 
         /// <summary>
-        /// Returns the wards of the default hospital. If no hospital has that code, or its Wards is
-        /// null, it returns every ward of every hospital. Example: default H1 with wards W1 and W2
-        /// gives W1 and W2, and an unknown code gives all wards.
-        /// </summary>
-        private IEnumerable<Ward> GetAvailableWards() =>
-            _pasEntities.Hospitals.FirstOrDefault(x => x.Code == App.UserSettings.DefaultHospital)?.Wards ??
-            _pasEntities.Hospitals.SelectMany(x => x.Wards).ToList();
+        /// Returns the wards of the default hospital, or none when its Wards is null. If no hospital
+        /// has that code, it returns every ward of every hospital. Example: default H1 with wards W1
+        /// and W2 gives W1 and W2, and an unknown code gives all wards.
+        /// </summary>
+        private IEnumerable<Ward> GetAvailableWards()
+        {
+            var hospital = _pasEntities.Hospitals.FirstOrDefault(x => x.Code == App.UserSettings.DefaultHospital);
+            return hospital == null ? GetAllWards() : hospital.Wards ?? new List<Ward>();
+        }
+
+        /// <summary>
+        /// Returns the wards of all hospitals, skipping hospitals whose Wards is null.
+        /// </summary>
+        private IEnumerable<Ward> GetAllWards() =>
+            _pasEntities.Hospitals.Where(x => x.Wards != null).SelectMany(x => x.Wards).ToList();
+
+        /// <summary>
+        /// Returns the stored default ward codes that occur among the given wards, in stored order.
+        /// Example: defaults W1 and W2 with given wards W2 and W3 give W2.
+        /// </summary>
+        private static List<string> GetDefaultWardCodesIn(IEnumerable<Ward> wards)
+        {
+            var offeredCodes = new HashSet<string>(wards.Select(x => x.Code));
+            return App.UserSettings.DefaultWards.Where(x => offeredCodes.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Marks the available default wards as selected and describes them, or shows the ward
+        /// placeholder when there are none. A stored ward outside the found default hospital is
+        /// neither marked nor described.
+        /// </summary>
+        private void ShowDefaultWards()
+        {
+            var wards = GetAvailableWards().Where(x => App.UserSettings.DefaultWards.Contains(x.Code)).ToList();
+            if (wards.Any())
+            {
+                wards.ForEach(x => x.Selected = true);
+                WardDescription = FilterHelper.GetSelectedFilterDescription(PatientListType.Ward, wards.Cast<PickerItem>().ToList());
+            }
+            else
+            {
+                WardDescription = SelectionConstants.Ward;
+            }
+        }
 
         /// <summary>
         /// Flattens the clinicians of all specialties and keeps the first one for each code.
@@ -409,17 +435,28 @@
             // A null Code clears the default hospital and brings back the hospital placeholder.
             App.UserSettings.DefaultHospital = eventArgs.SelectedItem.Code;
             HospitalDescription = eventArgs.SelectedItem.Code == null ? SelectionConstants.Hospital : eventArgs.SelectedItem.Description;
-            // The stored wards are cleared when the new hospital is not in _pasEntities or shares
-            // no ward with them. Example: defaults W1 and W2 with new hospital wards W2 and W3
-            // keep both W1 and W2, while new wards W3 and W4 clear the list. SingleOrDefault
-            // throws if two hospitals share a code.
-            var availableWards = _pasEntities.Hospitals
+            // Only stored wards that the new hospital has are kept, and none are kept when it is
+            // not in _pasEntities. Example: defaults W1 and W2 with new hospital wards W2 and W3
+            // keep W2, while new wards W3 and W4 clear the list. SingleOrDefault throws if two
+            // hospitals share a code.
+            var hospital = _pasEntities.Hospitals
                 .SingleOrDefault(h => h.Code == App.UserSettings.DefaultHospital);
-            if (availableWards == null || availableWards.Wards.All(w => !App.UserSettings.DefaultWards.Contains(w.Code)))
-            {
-                WardDescription = SelectionConstants.Ward;
-                App.UserSettings.DefaultWards = new List<string>();
-            }
+            var keptWards = GetDefaultWardCodesIn(hospital?.Wards ?? new List<Ward>());
+            var droppedWards = App.UserSettings.DefaultWards.Where(x => !keptWards.Contains(x)).ToList();
+            if (droppedWards.Any())
+            {
+                // Unmarked so that a dropped ward does not look selected if its hospital is
+                // chosen again.
+                foreach (var ward in GetAllWards().Where(x => droppedWards.Contains(x.Code)))
+                {
+                    ward.Selected = false;
+                }
+
+                App.UserSettings.DefaultWards = keptWards;
+                IssuingAuthorityHelper.ClearPatientListCache();
+            }
+
+            ShowDefaultWards();
 
             await (await App.ServiceManager).SaveUserSettingsAsync(App.UserSettings);
         }
@@ -433,7 +470,8 @@
                 IncludeNoneMessage = "No Default",
                 IsMultiSelect = true,
                 ItemChosenEvent = WardChosen,
-                PreselectedFilterItems = App.UserSettings.DefaultWards
+                // Settings saved earlier can hold wards of another hospital, which are not offered.
+                PreselectedFilterItems = GetDefaultWardCodesIn(GetAvailableWards())
             };
             OpenPage(new LongPickerPage(), new LongPickerPageViewModel(longPickerConfig));
         }
@@ -453,7 +491,8 @@
             // saving.
             App.UserSettings.IssuingAuthority = App.User.CurrentIssuingAuthority;
             // Ward, specialty, clinician and patient list type changes clear the cached patient
-            // list. Hospital and result list changes do not.
+            // list. A hospital change clears it only when it drops a default ward, and a result
+            // list change never does.
             IssuingAuthorityHelper.ClearPatientListCache();
             await (await App.ServiceManager).SaveUserSettingsAsync(App.UserSettings);
         }
